The intro manager keeps paying for its physics-step callback long after the intro is over. Its countdown is armed for a few hundred ticks during the intro and tools screens, but Unity keeps calling the handler on every fixed step for the rest of the session, including the whole market phase, only for it to find the counter idle. The manager should cost nothing per physics step while no autoplay countdown is pending. Countdown timing, the order of screens, skip behaviour and the way other code resets and drives the manager must stay exactly as they are.

Today the countdown lives in `FixedUpdate`. Each call checks `_autoPlayCounter > -1`, and if it holds, decrements the counter and calls `NextScreen` when it reaches 0. The counter is -1 by default. `Reset`, `ShowTools` and `ShowMarketOpen` set it back to -1. Only `SetAutoPlayDelay` arms it, with 200 ticks, or 500 in phase 2. So for most of the program's life the counter is -1, yet Unity still invokes `FixedUpdate` on this component every physics step. At the default 0.02 s step that is 50 managed calls a second for nothing, on a path that runs every fixed step for as long as the object exists.

The cause is simply that the component stays enabled. Unity only delivers `FixedUpdate` to enabled behaviours. The cheapest idle cost is therefore to have no call at all: keep the component disabled whenever nothing is counting down, and enable it only while a countdown is armed. That keeps the tick-based timing exactly as it is. A switch to `Invoke` or a coroutine with seconds would be an alternative, but it would turn tick counts into wall-clock delays tied to `Time.timeScale` and would change the documented 200 and 500 tick semantics. Moving the logic to `Update` would still cost a call per frame and would make the timing frame-rate dependent. Toggling `enabled` changes neither.

I gather the "stop the countdown" step into one private `StopAutoPlay` method. It sets `_autoPlayCounter` to -1 and disables the component. `Reset`, `ShowTools` and `ShowMarketOpen` currently write -1 directly, and they call it instead. `SetAutoPlayDelay` keeps its 200/500 choice and additionally sets `enabled = true`, so that `FixedUpdate` resumes exactly when a countdown starts. The comments on the counter field, on `FixedUpdate` and in the two show methods are updated so they describe the component being switched off, not just the counter being cleared.

The trap is `Start`. Unity does not run `Start` on a disabled behaviour until it is enabled, and `Start` is where every observer is registered with `EventHandler`. `GameController` calls `_introManager.Reset()`, and that probably happens early, possibly in the same frame the object is created and before its `Start` has run. If `Reset` disabled the component at that point, `StartGamePress`, `SkipIntro`, `IntroShown` and the rest would never be registered, and the intro would never advance. So `StopAutoPlay` only touches `enabled` once a `_hasStarted` flag is set. `Start` sets that flag after registering the observers, and then disables the component itself if no countdown is pending.

For the window before `Start`, where `Reset` leaves the component enabled, `FixedUpdate` guards itself. If it finds the counter below zero, it calls `StopAutoPlay` and returns. `FixedUpdate` only ever runs after `Start`, so `_hasStarted` is true there, and the first idle tick switches the component off. The same guard catches any other path that leaves the counter idle while the component is still enabled.

At the end of a countdown the old code called `NextScreen` on the tick where the counter hit 0, then spent one more tick taking it to -1, and then idled forever. The new code calls `NextScreen` at 0, and if the counter is still 0 afterwards it stops immediately. It stays 0 when `_introSkipped` made `NextScreen` return early, or when `_screenPhase` has gone past 3. When `NextScreen` reaches `ShowTools` or `ShowMarketOpen`, those already call `StopAutoPlay`, so the counter is -1 and the check does nothing. `NextScreen` fires on the same tick as before and still fires once per arming.

Here is the first example. `IntroShown` arrives in phase 1. The counter becomes 200 and the component is enabled. On the 200th fixed step the counter reaches 0, `NextScreen` moves to phase 2, and `ShowTools` stops the countdown and disables the component. Until `ToolsShown` arrives there are no calls at all. Under the present lines, `FixedUpdate` keeps being called every step through that gap and through the whole market phase after the second countdown.

The second example is a skip during the tools countdown, say with 300 ticks left. `SkipIntro` calls `ShowMarketOpen(true)`, which now runs `StopAutoPlay`. The counter becomes -1 and the component goes quiet at once. Before, the counter became -1 too, but `FixedUpdate` went on being called for the rest of the game.

Disabling the behaviour has to leave everything else alone. `OnGameUpdate` and `OnMoveUpdate` are plain public methods that `GameController` calls directly, so `enabled` does not affect them. The notification handlers are probably dispatched by `EventHandler` through `SendMessage` or reflection on the registered object. Both reach disabled behaviours on an active GameObject, but how `EventHandler` dispatches still has to be checked, because a dispatcher that skips disabled components would break `IntroShown` re-arming the countdown. The GameObject itself is never deactivated, so lookups by name such as `GameObject.Find("IntroManager")` are unaffected.

`SetAutoPlayDelay` setting `enabled = true` before `Start` is harmless, since the component is enabled by default. After `Start` it simply resumes `FixedUpdate`. The class has no `OnEnable` or `OnDisable`, so toggling triggers no other logic. The public surface stays the same: `SetDependencies`, `SetViews`, `Reset`, `OnGameUpdate` and `OnMoveUpdate` keep their signatures and results. The private fields keep their meanings, and the one new flag is private.

A test should check several things. First, after `Start` with no countdown armed, the component reports `enabled == false`. Next, `IntroShown` enables it with the counter at 200, or 500 once `_screenPhase` is 2. After exactly that many fixed steps `NextScreen` runs once and the component is disabled again. Calling `Reset` before `Start` must leave the observers registered, so a later `StartGamePress` still works. Finally, `SkipIntro` in the middle of a countdown must leave the component disabled with no further `NextScreen` calls.

I keep the `_autoPlayCounter == 0` trigger as it is, and I leave the existing `_introSkipped` checks in `NextScreen`, `IntroShown` and `ToolsShown` untouched. They already stop a skipped intro from re-arming, and the new stop logic relies on them rather than duplicating them.

@@ -20,8 +20,15 @@
 
 	/// <summary>
 	/// This is a countdown in FixedUpdate ticks. -1 means idle, and SetAutoPlayDelay arms it.
+	/// While it is idle the component is disabled, so Unity does not call FixedUpdate at all.
 	/// </summary>
 	private int						_autoPlayCounter = -1;
+
+	/// <summary>
+	/// Set at the end of Start. Before that the component must stay enabled, or Start (and the
+	/// observer registration in it) would never run.
+	/// </summary>
+	private bool					_hasStarted = false;
 
 	private int						_screenPhase = 1; // the phase the player is in
 
@@ -53,6 +60,12 @@
 
 		EventHandler.AddObserver(this, "CodeServerCheckComplete");
 		EventHandler.AddObserver(this, "CodeServerCheckProblem");
+
+		_hasStarted = true;
+
+		// Nothing is counting down yet, so FixedUpdate need not run until SetAutoPlayDelay arms it.
+		if(_autoPlayCounter < 0)
+			enabled = false;
 	}
 
 	public void SetDependencies(GameController gameController, GameDataManager gameDataManager, GraphManager graphManager)
@@ -78,17 +91,28 @@
 
 	/// <summary>
 	/// Counts physics steps, not frames. At Unity's default 0.02 s step, 200 ticks is about 4 s and
-	/// 500 is about 10 s.
+	/// 500 is about 10 s. It only runs while a countdown is armed; otherwise the component is off.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if(_autoPlayCounter > -1)
-		{
-			_autoPlayCounter -= 1;
-
-			// Fires once: the next tick takes the counter to -1, which stops the countdown.
+		// An idle tick switches the component off so Unity stops calling this every physics step.
+		if(_autoPlayCounter < 0)
+		{
+			StopAutoPlay();
+			return;
+		}
+
+		_autoPlayCounter -= 1;
+
+		// Fires once per arming.
+		if(_autoPlayCounter == 0)
+		{
+			NextScreen();
+
+			// Unless NextScreen already stopped or re-armed the countdown, stop it here rather
+			// than spend another tick taking the counter to -1.
 			if(_autoPlayCounter == 0)
-				NextScreen();
+				StopAutoPlay();
 		}
 	}
 
@@ -100,7 +124,7 @@
 	public void Reset()
 	{
 		_screenPhase 		= 1;
-		_autoPlayCounter 	= -1;
+		StopAutoPlay();
 
 		_activeCodeCheck 	= false;
 
@@ -275,8 +299,8 @@
         Debug.Log("ShowTools\t:\t");
 		AppController.instance.ChangeAppState(AppState.INTRO_TOOLS);
 
-		// Stops the countdown until ToolsShown arms it again for this phase.
-		_autoPlayCounter = -1;
+		// Stops the countdown, and FixedUpdate with it, until ToolsShown arms it again for this phase.
+		StopAutoPlay();
 
 		_introUI.Hide();
 
@@ -289,8 +313,9 @@
 	//after the intro
 	private void ShowMarketOpen(bool skipToolsHide = false)
 	{
-		// Cancels any pending countdown so NextScreen cannot fire after the market has opened.
-		_autoPlayCounter = -1;
+		// Cancels any pending countdown so NextScreen cannot fire after the market has opened,
+		// and switches FixedUpdate off for the rest of the session.
+		StopAutoPlay();
 
 		float delay = 0;
 		if(!skipToolsHide)
@@ -328,5 +353,21 @@
 
         if (_screenPhase == 2)
 		    _autoPlayCounter = 500;
+
+		// FixedUpdate only runs while the component is enabled, so wake it for the countdown.
+		enabled = true;
     }
+
+	/// <summary>
+	/// Ends any countdown and switches the component off so FixedUpdate stops being called.
+	/// Before Start has run the component stays enabled; FixedUpdate turns it off on its first
+	/// idle tick instead.
+	/// </summary>
+	private void StopAutoPlay()
+	{
+		_autoPlayCounter = -1;
+
+		if(_hasStarted)
+			enabled = false;
+	}
 }
